The rules deciding which browse rows stay listed are written out more than once in the browse result session. The test for "same row, or same key and choice" appears twice, the test for "checked or part of an operation" appears twice, and replacing the window repeats the steps for clearing it. Two of the retention conditions are also nested enough to be hard to check by reading. Please state each rule once and make those conditions readable, so a later change cannot reach one place and miss another. Retained rows, returned rows and their order must stay exactly as they are.

The session has to answer two small questions wherever it touches a row. Does this row have a claim to stay listed, and does some other entry already stand for the same choice? At present both answers are spelled out at each point of use. Reconcile and Evict each test the check mark together with membership in _operationRows, while AddRetained and ContainsChoice each compare the row reference, then the key and the choice identity. The copies agree today, but nothing makes them agree.

That matters because the copies work as pairs. Evict decides whether a row leaving the window is put into _retained, and Reconcile later decides whether it may remain there. If a third reason to hold a row were added to Evict alone, the next Reconcile would drop the entry again. The choice comparison is similar: ContainsChoice applies it to retained entries and AddRetained applies it to checked window entries, and a difference between them would let one choice be listed twice or refuse a legitimate one.

The conditions are also harder to read than the rules they express. AddRetained computes rejected from a negated conjunction that itself contains a negation, joined to a multi-line lambda. Evict has a conjunction whose second half mentions the operation rows again after the first half has already tested them. I have to expand both on paper to be sure what they say, which is a poor property for code that decides whether a user's checked row disappears.

I give each rule a private member beside ContainsChoice. IsHeld answers whether a row is checked or in the operation rows, and RepeatsChoice compares two entries. I consider putting the comparison on the entry type instead, but that type is public and the comparison only has meaning for this session's retention, so a private static method keeps the surface unchanged. I also leave Equals alone: two entries with different rows can repeat a choice without being interchangeable, and redefining equality could affect any collection that holds them.

In AddRetained, a negated "checked and not contained" is the same as "unchecked or contained", so the refusal becomes three plain alternatives in the order they are evaluated now. Take an unchecked entry: the present inner conjunction is false, its negation is true, and the row is refused without looking at the window; the new first alternative is true and stops there as well. Take a checked entry that is not retained, while a checked window entry has another row but the same key and choice. The present code gets false from the first part and true from the Any call, and the new code gets false, false, true. Both refuse it.

Evict needs more care, because its two halves overlap. Being in a running operation already implies being in _operationRows, so that case satisfies the first half of the present condition by itself and also overrides the duplicate check. It can therefore stand alone as the first alternative, leaving "held and not a repeated choice" as the second. An unchecked row of a running operation whose choice is already retained gives true and (false or true) now, so it is kept; under the new form inRunningOperation is true and it is kept. A checked row outside that operation with an already retained choice gives true and (false or false) now, and false or (true and false) afterwards, so it is demoted either way.

The case to watch is an operation that has ended while its rows are still recorded. Then _operationActive is false, so the override must not apply, yet the row still counts as held. With no equal choice retained it is kept under both forms, and with one retained it is demoted under both. That is why IsHeld must not consult _operationActive: folding the flag into it would make Reconcile release the rows of a finished operation earlier than it does now.

ReplaceWindow has the same problem at the level of steps. It opens with DismissRecentOperationRows and the loop evicting every loaded batch, and those two lines are the whole of ClearWindow before its return. Calling ClearWindow there gives the same list to extend, in the same order, with the batch admitted afterwards. The null check stays ahead of it, so a null batch still throws before any state changes.

Callers should notice nothing. The view model assigns the results of ReplaceWindow, ClearWindow and AddRetained to its discarded list and calls Reconcile directly, and every one of those signatures and results stays the same. The comments beside the rewritten conditions do have to follow the new wording, since they currently describe the old shape.

Tests should pin behaviour, not the helpers. The most useful is a table over Evict's four inputs: checked, in the operation rows, operation active, and choice already retained, asserting whether the row is retained or returned. Beside it I want AddRetained refusing an unchecked entry, a repeated retained choice and a repeated checked window choice, and accepting the same key with a different choice. One ReplaceWindow case with a checked and an unchecked row in the old window should confirm that only the unchecked one comes back.

@@ -83,8 +83,7 @@
     public List<SWPackageViewModel> ReplaceWindow(BrowseResultBatch firstBatch)
     {
         ArgumentNullException.ThrowIfNull(firstBatch);
-        var demoted = DismissRecentOperationRows();
-        foreach (var loaded in _window.ToList()) demoted.AddRange(Evict(loaded));
+        var demoted = ClearWindow();
         demoted.AddRange(Admit(firstBatch));
         _window.Add(firstBatch);
         return demoted;
@@ -92,6 +91,7 @@
 
     public List<SWPackageViewModel> ClearWindow()
     {
+        // ReplaceWindow starts with this too, so both let go of the old window in the same way.
         var demoted = DismissRecentOperationRows();
         foreach (var loaded in _window.ToList()) demoted.AddRange(Evict(loaded));
         return demoted;
@@ -148,14 +148,11 @@
         var removed = new List<SWPackageViewModel>();
         foreach (var entry in entries)
         {
-            // An entry is refused unless it is checked, not already retained under the same row or
-            // key and choice, and not duplicated by a checked window entry; refused rows are
-            // returned.
-            var rejected = !(entry.Row.IsChecked && !ContainsChoice(entry)) || CheckedWindowEntries()
-                .Any(loaded => ReferenceEquals(loaded.Row, entry.Row)
-                    || (loaded.Key == entry.Key
-                        && loaded.ChoiceIdentity == entry.ChoiceIdentity));
-            if (rejected)
+            // An entry is refused when it is unchecked, or when a retained entry or a checked
+            // window entry already stands for its choice; refused rows are returned.
+            if (!entry.Row.IsChecked
+                || ContainsChoice(entry)
+                || CheckedWindowEntries().Any(loaded => RepeatsChoice(loaded, entry)))
             {
                 removed.Add(entry.Row);
                 continue;
@@ -180,8 +177,8 @@
         var removed = new List<SWPackageViewModel>();
         foreach (var entry in _retained.ToList())
         {
-            // Unchecked entries stay retained while they belong to the current operation rows.
-            if (entry.Row.IsChecked || _operationRows.Contains(entry.Row))
+            // Held rows stay retained, which includes unchecked rows of the recorded operation.
+            if (IsHeld(entry.Row))
             {
                 continue;
             }
@@ -287,10 +284,10 @@
             {
                 continue;
             }
-            // A checked or operation row is retained unless an equal choice is already retained;
-            // during an active operation its own rows are retained even then.
-            if ((entry.Row.IsChecked || _operationRows.Contains(entry.Row))
-                && (!ContainsChoice(entry) || (_operationActive && _operationRows.Contains(entry.Row))))
+            // Rows of a running operation are retained even when an equal choice already is; any
+            // other held row is retained only when its choice is not.
+            var inRunningOperation = _operationActive && _operationRows.Contains(entry.Row);
+            if (inRunningOperation || (IsHeld(entry.Row) && !ContainsChoice(entry)))
             {
                 // Checked rows keep their result context.
                 _retained.Add(entry);
@@ -307,9 +304,23 @@
         => _window.Any(batch => batch.Entries.Any(entry => ReferenceEquals(entry.Row, row)));
 
     private bool ContainsChoice(BrowseResultEntry candidate)
-        => _retained.Any(entry => ReferenceEquals(entry.Row, candidate.Row)
-            || (entry.Key == candidate.Key
-                && entry.ChoiceIdentity == candidate.ChoiceIdentity));
+        => _retained.Any(entry => RepeatsChoice(entry, candidate));
+
+    /// <summary>
+    /// True when both entries stand for the same choice: they share the row object, or they have
+    /// equal keys and the same install selected.
+    /// </summary>
+    private static bool RepeatsChoice(BrowseResultEntry left, BrowseResultEntry right)
+        => ReferenceEquals(left.Row, right.Row)
+            || (left.Key == right.Key
+                && left.ChoiceIdentity == right.ChoiceIdentity);
+
+    /// <summary>
+    /// A held row has a claim to stay listed outside the window: it is checked, or it is one of
+    /// the recorded operation rows. Those count even after EndOperation, until they are cleared.
+    /// </summary>
+    private bool IsHeld(SWPackageViewModel row)
+        => row.IsChecked || _operationRows.Contains(row);
 
     private HashSet<BrowseAppKeyDto> RetainedKeys() => _retained.Select(entry => entry.Key).ToHashSet();
 
